The test helper that answers dialogs has no way to report back. When a test arranges for a message box to be answered, nothing tells it whether the box ever appeared, what it said, or whether answering it went wrong. A dialog that never opens leaves the watcher running, and it can then answer a dialog in a later test. An error thrown while acting on a dialog lands in the UI thread's message loop with the modal still open. Tests need to be able to confirm that the dialog was handled and read its caption and message. Leftover watchers should also stop when state is reset.

Today `WhenFormOpens` builds a `System.Windows.Forms.Timer` on the calling thread and gives it an interval of 100. On each tick it walks `Application.OpenForms`, and it stops the timer and runs the action on the first visible form that `match` accepts. The method returns nothing. That is the whole contract: fire and forget. `AnswerMessageBox` is a thin wrapper that matches a form whose type name is `MessageBoxForm` and sets its `DialogResult`.

This design has several gaps. First, there is no limit. If the expected dialog never opens, because the code under test took another branch or the test set up the wrong condition, the timer keeps ticking on the long-lived UI thread for the rest of the run. Every test shares that one thread, so the stale watcher is still live when the next test shows a message box. It can answer that box with the wrong result. The failure then shows up in a test that did nothing wrong.

Second, the test cannot tell whether its dialog was answered. A test that expects a confirmation prompt before, say, discarding a sheet passes just as well if no prompt ever appeared, provided the end state happens to match. That loosens the test without anyone noticing. I want the helper to hand back an object the test can check. It should say plainly "the form was found and dealt with", and otherwise throw.

Third, an exception inside `action` is raised from a timer tick inside `Application.Run` on the background thread. Nothing there catches it, so it goes to the WinForms thread-exception path. Meanwhile the modal form that `action` was supposed to close is still open. The test thread sits in `Control.Invoke` waiting for the modal loop to return, so the whole run hangs, or a thread-exception dialog appears on a thread nobody looks at. I want the error kept on the returned object and the form closed, so the modal loop returns and the test can rethrow the error where it belongs.

Fourth, the dialog's content is lost. The action only receives the `Form`. A test that wants to check what the program told the user would have to write its own reading code inside the lambda and smuggle the result out through a captured variable. Capturing the caption and the label text at the moment the form is matched is cheap. It also turns "a message box appeared" into "the right message box appeared".

Fifth, the timer is created on whatever thread calls `WhenFormOpens`. It only works when the call is made inside `Ui.Run` or `Ui.Get`. Called from the test thread, the timer binds to a thread with no message loop and never ticks. Since `Get` already marshals onto the UI thread, and `Control.Invoke` runs synchronously when it is already on the UI thread, wrapping the setup in `Get` makes the helper safe from both threads without changing the current in-`Run` usage.

So the plan is a small result type nested in `Ui`. It holds a state (waiting, handled, failed, timed out, cancelled), the caption, the message text and any error. It also owns the timer. `WhenFormOpens` returns it. It takes an optional timeout that defaults to 5000 milliseconds, the same default `WaitFor` uses, and it registers the watch in a static list. Each tick first ignores finished watches, then scans the open forms as it does now. Only when no form matched does it compare `DateTime.Now` against the limit and finish the watch as timed out. A form that shows up on the last tick before the limit is therefore still handled.

When a form matches, the tick stops the timer before running the action, as the present code does. That matters because the action may itself open a nested modal loop, and a running timer would re-enter the tick inside it. The caption comes from `form.Text`. The message is the text of visible `Label` controls, collected recursively through `Controls` and joined with `Environment.NewLine`. That ordering follows the control collection rather than the screen layout. For the program's `MessageBoxForm`, which is probably a form with a label for the message, that gives the message text. For other forms it gives whatever labels they carry, which is still useful for asserts. Then the action runs inside a try. On success the watch finishes as handled. On an exception the error is stored, the watch finishes as failed, and the form is closed if it is not already disposed. Closing a modal form ends its loop with `DialogResult.Cancel`, so the caller's `Run` returns instead of hanging.

Finishing a watch stops and disposes its timer and removes it from the static list. Only the UI thread touches that list. Every path that writes to it runs either in a tick or inside `Get`/`Run`. The nested class can reach the private `s_Watches` because nested types see their container's private members.

Checking is done with a `Verify` method on the watch, meant for the test thread. It calls `WaitFor` until the state leaves waiting, then reads the state through `Get`. It throws with the stored error as inner exception if the action failed. It throws a message naming the state if the watch timed out, was cancelled, or is still waiting. Otherwise it returns the captured message. It must not be called from inside `Run`: `WaitFor` sleeps between polls, and on the UI thread that sleep would block the very timer it is waiting on. I say so in its summary. In the common case the modal loop has already finished before the test's `Run` returns, so `Verify` sees handled on its first poll.

Stale watches also have to be stopped. `ResetState` is where a test returns the program to a clean slate, and `OpenMainWindow` calls it first. So `ResetState` now begins by cancelling every pending watch, which marks each one cancelled. A test that forgot to verify its watch no longer poisons the next one, and if it does verify later it gets a clear "Cancelled". The cancelling goes through `Run`, so `ResetState` stays callable from the test thread as well as from inside `Get`, as `OpenMainWindow` uses it. I expose the cancelling as its own public method too, for a test that wants to drop its watches mid-way.

Callers stay source compatible. A statement call `Ui.WhenFormOpens(match, action);` or `Ui.AnswerMessageBox(DialogResult.Yes);` still compiles and discards the new return value. The added timeout parameter is optional. The one behavioural difference for existing tests is that a watch now gives up after five seconds instead of waiting forever. For a dialog that opens five seconds or more after the watch is set, the old code would still answer it and the new code will not. For a test helper that is the point. A longer wait can be asked for explicitly.

Two examples. A test calls `AnswerMessageBox(DialogResult.No)` and then triggers an action that shows a box titled "確認" with one label. Today the box is answered and the test learns nothing. With the change, `Verify()` returns that label's text and the test can compare it, while the watch's `Caption` is "確認". If the test instead triggers nothing, today's timer ticks forever and can answer the next test's box. Now, after 5000 milliseconds, the watch finishes as timed out and `Verify()` throws "No matching form was dealt with; the watch is TimedOut."

A test for this helper should pin down three things. An action that throws leaves the watch failed, with the original exception as inner. A watch set up and never matched is cancelled by `ResetState` and no longer acts on a later form. Calling `WhenFormOpens` directly from the test thread still ticks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -13,6 +14,7 @@
     internal static class Ui
     {
         private static readonly Control s_Invoker;
+        private static readonly List<FormWatch> s_Watches = new List<FormWatch>();
 
         static Ui()
         {
@@ -91,8 +93,24 @@
             });
         }
 
+        /// <summary>
+        /// Stops every watch still waiting for a form, so that none of them acts on a form a
+        /// later test opens.
+        /// </summary>
+        public static void CancelWatches()
+        {
+            Run(() =>
+            {
+                foreach (FormWatch watch in s_Watches.ToArray())
+                {
+                    watch.Finish(FormWatchState.Cancelled);
+                }
+            });
+        }
+
         public static void ResetState()
         {
+            CancelWatches();
             File.Delete(ConfigManager.GetInstance().ConfigFileName);
             ConfigManager.SetNewInstance(new ConfigManager());
             SoundManager.GetInstance().StopAllQueItem();
@@ -107,30 +125,83 @@
 
         /// <summary>
         /// Acts on the next form that matches once it is open, from inside the modal loop that
-        /// shows it, as a user would.
-        /// </summary>
-        public static void WhenFormOpens(Func<Form, bool> match, Action<Form> action)
-        {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 100;
-            timer.Tick += (sender, e) =>
-            {
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form.Visible && match(form))
+        /// shows it, as a user would. It may be called from the test thread or the UI thread.
+        /// The watch gives up after the timeout, and an exception from the action is kept on
+        /// the returned watch and closes the form, so that the modal loop still returns.
+        /// </summary>
+        public static FormWatch WhenFormOpens(Func<Form, bool> match, Action<Form> action, int nTimeoutMilliseconds = 5000)
+        {
+            return Get(() =>
+            {
+                FormWatch watch = new FormWatch();
+                watch.Timer = new System.Windows.Forms.Timer();
+                watch.Timer.Interval = 100;
+                DateTime limit = DateTime.Now.AddMilliseconds(nTimeoutMilliseconds);
+                watch.Timer.Tick += (sender, e) =>
+                {
+                    if (watch.State != FormWatchState.Waiting)
                     {
-                        timer.Stop();
-                        action(form);
                         return;
                     }
-                }
-            };
-            timer.Start();
-        }
-
-        public static void AnswerMessageBox(DialogResult result)
-        {
-            WhenFormOpens(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = result);
+                    foreach (Form form in Application.OpenForms)
+                    {
+                        if (form.Visible && match(form))
+                        {
+                            watch.Timer.Stop();
+                            watch.Caption = form.Text;
+                            watch.Message = ReadMessage(form);
+                            try
+                            {
+                                action(form);
+                                watch.Finish(FormWatchState.Handled);
+                            }
+                            catch (Exception ex)
+                            {
+                                watch.Error = ex;
+                                watch.Finish(FormWatchState.Failed);
+                                if (!form.IsDisposed)
+                                {
+                                    form.Close();
+                                }
+                            }
+                            return;
+                        }
+                    }
+                    if (DateTime.Now >= limit)
+                    {
+                        watch.Finish(FormWatchState.TimedOut);
+                    }
+                };
+                s_Watches.Add(watch);
+                watch.Timer.Start();
+                return watch;
+            });
+        }
+
+        public static FormWatch AnswerMessageBox(DialogResult result)
+        {
+            return WhenFormOpens(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = result);
+        }
+
+        /// <summary>
+        /// The text of the visible labels on a form, one per line, as the user reads it.
+        /// </summary>
+        private static string ReadMessage(Control control)
+        {
+            List<string> texts = new List<string>();
+            foreach (Control child in control.Controls)
+            {
+                if (child is Label && child.Visible && child.Text.Length > 0)
+                {
+                    texts.Add(child.Text);
+                }
+                string strInner = ReadMessage(child);
+                if (strInner.Length > 0)
+                {
+                    texts.Add(strInner);
+                }
+            }
+            return string.Join(Environment.NewLine, texts.ToArray());
         }
 
         /// <summary>
@@ -188,5 +259,55 @@
             }
             return strPath;
         }
+
+        public enum FormWatchState
+        {
+            Waiting,
+            Handled,
+            Failed,
+            TimedOut,
+            Cancelled
+        }
+
+        /// <summary>
+        /// What became of one WhenFormOpens request. Its members are written on the UI thread;
+        /// the test thread reads them through Verify.
+        /// </summary>
+        public sealed class FormWatch
+        {
+            internal System.Windows.Forms.Timer Timer;
+
+            public FormWatchState State { get; private set; }
+            public string Caption { get; internal set; }
+            public string Message { get; internal set; }
+            public Exception Error { get; internal set; }
+
+            internal void Finish(FormWatchState state)
+            {
+                State = state;
+                Timer.Stop();
+                Timer.Dispose();
+                s_Watches.Remove(this);
+            }
+
+            /// <summary>
+            /// Waits from the test thread until the form has been dealt with and throws unless
+            /// the action ran on it without error. Returns the text the form showed.
+            /// </summary>
+            public string Verify(int nTimeoutMilliseconds = 5000)
+            {
+                WaitFor(() => State != FormWatchState.Waiting, nTimeoutMilliseconds);
+                FormWatchState state = Get(() => State);
+                if (state == FormWatchState.Failed)
+                {
+                    throw new Exception("The form was found, but acting on it failed: " + Error.Message, Error);
+                }
+                if (state != FormWatchState.Handled)
+                {
+                    throw new Exception("No matching form was dealt with; the watch is " + state + ".");
+                }
+                return Get(() => Message);
+            }
+        }
     }
 }
